The VT-Close error carries a list of 8-bit session identifiers, but it offers no direct way to work with the identifiers themselves. A caller has to fetch the whole list object and then read single elements from it. Its setter for the list takes one value for the entire field, and the list class has only a typed read for one position. We want to read and write session identifiers by position, singly or as a consecutive run, from both the error and its list. All existing accessors must behave as they do now.

The VT-Close error has two fields, and the optional one is where the detail sits: which sessions the error is about. Today the error class treats that field as a single lump. GetBACnetListOfVtSessionIdentifiers returns the list object, and its comment sends the reader on to GetBACnetElement for single identifiers. SetBACnetListOfVtSessionIdentifiers passes one object on for the whole field. Nothing on the error itself speaks about one identifier.

The list class is lopsided in the same way. GetBACnetElement takes a uint position, calls GetIndexValue and casts the result to BACnet_Unsigned8. It has no counterpart for writing. A caller who wants to change one identifier must take the element object and call SetValue on it directly, which works only if they know that elements are live objects and not copies. That knowledge belongs in the list class.

The pattern to follow is already here. SetIndexValue on the error finds the child with InternalGetIndexValue and calls SetValue on it. Writing an element is the same step one level down: find the element, then hand it the value. So SetBACnetElement goes through GetBACnetElement and calls SetValue. Reusing the typed read means that a write to an element of the wrong type fails with the same InvalidCastException as a read, and not in some new way.

I considered handling this through the whole-field setter, by building a complete replacement value and passing it to SetBACnetListOfVtSessionIdentifiers. That is a poor fit for changing one entry. As the comment in SetIndexValue says, the SequenceOf base decides what the list accepts, so the caller would depend on that format just to replace a single byte-sized number. Going to the element leaves the other identifiers alone and leaves the base's rules out of it.

I also considered an indexer on the list class. It would read nicely, but the accessors around it are Get and Set methods with the BACnet prefix, and an indexer that takes one position cannot express a run of positions. It might also collide with something that SequenceOf offers. Plain methods named after GetBACnetElement are the safer and more consistent choice.

On the error I want names that say what is being addressed. GetBACnetVtSessionIdentifier and SetBACnetVtSessionIdentifier take a position within the list, while GetIndexValue and SetIndexValue on the same class take an EnumChoice that picks a field. Two meanings of index on one class are easy to confuse, so the summary on the read states that the argument is a list position and not a field tag. Both methods delegate to the list, so the element logic exists only once.

Runs are worth having because an error about several sessions is naturally handled as a group. GetBACnetElements takes a first position and a count and returns an array of BACnet_Unsigned8 in list order. The count comes from the caller. Whether SequenceOf exposes its length in a form that I could use here still has to be checked, and an explicit count avoids leaning on it. A count of 0 gives an empty array and performs no lookup.

The position arithmetic deserves one precaution. Both arguments are uint, and in an unchecked context 4294967295 plus 1 wraps to 0, so a run starting at the very top could silently continue at the front of the list. The addition is therefore in a checked expression. With a first position of 4294967295 and a count of 2, the second step throws OverflowException if the first lookup has not already failed. Nobody sensible passes that, but returning the wrong identifier would be worse than throwing.

Writing a run raises the question of what happens when it fails halfway. SetBACnetElements first collects all its elements through GetBACnetElements and only then calls SetValue on each. If any lookup throws, for a bad cast or for a position that the base rejects, no identifier has been given a new value. That is not a full transaction. If the third value is refused by its element's SetValue, the first two are already stored. Undoing them would need a way to read the old values back generically, so the summary states the limit plainly.

The values arrive as an object array, because every setter in these classes takes object and leaves conversion to the target. I deliberately avoid params. With params object[], a caller who passes a byte array would have the whole array wrapped as one element, and it would go to a single identifier. With a plain object[] parameter that call does not compile, which is the better outcome.

Take a list holding 5, 9 and 12, with positions counted from zero. That convention is probably what GetIndexValue uses, and I pass positions through untouched in any case. To turn 9 into 7 today, the error offers only the setter for the whole field, or the detour over the list and the element object. With the new method, SetBACnetVtSessionIdentifier with 1 and 7 calls SetValue with 7 on the second element only. The list then reads 5, 7, 12, provided BACnet_Unsigned8 accepts an int, which is likely.

For a run on the same starting list, SetBACnetVtSessionIdentifiers with first position 1 and the values 20 and 21 looks up positions 1 and 2 and then writes them, giving 5, 20, 21. Reading with first position 1 and count 2 then returns those two elements. The returned objects are the list's elements as GetIndexValue supplies them, not copies that I make, so the write path can rely on the same call as the read path.

One behaviour still has to be checked: what GetIndexValue does with a position past the end. I add no rule of my own, so the new methods inherit whatever it does, be that throwing or something else. None of them is meant to lengthen the list; they address identifiers that are already there. Likewise, when the optional field is absent, the new methods depend on the list object being available, just as SetIndexValue already depends on getting a child back before it calls SetValue.

The existing methods keep their signatures and bodies, and the property view gains nothing because everything new is a method. A few comments need to catch up, notably the opening description that says the list class only reads its elements, and the hint in the whole-list getter. Tests should pin down a single write leaving its neighbours alone, a run read in order, an empty run, and a run whose last lookup throws leaving the earlier identifiers unchanged. They should also confirm that the error and its list give the same element for the same position.

@@ -2,7 +2,8 @@
  * Models the VT-Close error as a sequence of a required error field with tag 0 and an optional
  * list of 8-bit session identifiers with tag 1. The list type is declared in this file as a
  * SequenceOf. The outer class reaches its fields by position through the Sequence base, and the
- * list class reads its elements by position through SequenceOf.
+ * list class reads and writes its elements by position through SequenceOf, one at a time or as a
+ * consecutive run. The outer class offers the same access to the session identifiers directly.
  */
 using System;
 using System.Linq;
@@ -79,11 +80,29 @@
 
 		public BACnet_VtCloseErrorListOfVtSessionIdentifiers GetBACnetListOfVtSessionIdentifiers()
 		{
-			// Returns the list object as a whole; single identifiers are then read from it with
-			// GetBACnetElement.
+			// Returns the list object as a whole. GetBACnetVtSessionIdentifier and its plural form
+			// read the identifiers in it by position.
 			return (BACnet_VtCloseErrorListOfVtSessionIdentifiers)GetIndexValue (EnumChoice.ListOfVtSessionIdentifiers);
 		}
 
+		/// <summary>
+		/// Reads one session identifier from the list field. aIndex is the position within the
+		/// list, not a field tag as in GetIndexValue.
+		/// </summary>
+		public BACnet_Unsigned8 GetBACnetVtSessionIdentifier(uint aIndex)
+		{
+			return GetBACnetListOfVtSessionIdentifiers().GetBACnetElement (aIndex);
+		}
+
+		/// <summary>
+		/// Reads aCount consecutive session identifiers from the list field, starting at list
+		/// position aFirstIndex.
+		/// </summary>
+		public BACnet_Unsigned8[] GetBACnetVtSessionIdentifiers(uint aFirstIndex, uint aCount)
+		{
+			return GetBACnetListOfVtSessionIdentifiers().GetBACnetElements (aFirstIndex, aCount);
+		}
+
 		public ObjectASN1 GetIndexValue(EnumChoice aIndex)
 		{
 			return InternalGetIndexValue ((int)aIndex);
@@ -99,17 +118,37 @@
 			SetIndexValue (EnumChoice.ListOfVtSessionIdentifiers, aValue);
 		}
 
+		/// <summary>
+		/// Writes one session identifier at list position aIndex and leaves the others as they
+		/// are.
+		/// </summary>
+		public void SetBACnetVtSessionIdentifier(uint aIndex, object aValue)
+		{
+			GetBACnetListOfVtSessionIdentifiers().SetBACnetElement (aIndex, aValue);
+		}
+
+		/// <summary>
+		/// Writes consecutive session identifiers, starting at list position aFirstIndex, one for
+		/// each entry of aValues. See SetBACnetElements for what happens when a write fails.
+		/// </summary>
+		public void SetBACnetVtSessionIdentifiers(uint aFirstIndex, object[] aValues)
+		{
+			GetBACnetListOfVtSessionIdentifiers().SetBACnetElements (aFirstIndex, aValues);
+		}
+
 		public void SetIndexValue(EnumChoice aIndex, object aValue)
 		{
 			// Forwards the value to the child's SetValue, so for the list field the SequenceOf
-			// base decides what it accepts.
+			// base decides what it accepts. SetBACnetVtSessionIdentifier writes a single identifier
+			// instead, and there the element's own SetValue decides.
 			InternalGetIndexValue ((int)aIndex).SetValue (aValue);
 		}
 	} // BACnet_VtCloseError class
 
 	/// <summary>
 	/// A list whose element descriptor is BACnet_Unsigned8. Its dotted class name ties it to the
-	/// VTClose-Error field that uses it.
+	/// VTClose-Error field that uses it. The element methods address identifiers by position and
+	/// are not meant to lengthen the list.
 	/// </summary>
 	public class BACnet_VtCloseErrorListOfVtSessionIdentifiers : SequenceOf
 	{
@@ -147,5 +186,43 @@
 		{
 			return (BACnet_Unsigned8)GetIndexValue (aIndex);
 		}
+
+		/// <summary>
+		/// Writes the element at aIndex by forwarding aValue to its SetValue. The element is found
+		/// with GetBACnetElement, so a failing lookup throws the same exception as a read.
+		/// </summary>
+		public void SetBACnetElement(uint aIndex, object aValue)
+		{
+			GetBACnetElement (aIndex).SetValue (aValue);
+		}
+
+		/// <summary>
+		/// Reads aCount consecutive elements, starting at aFirstIndex, in list order. A count of 0
+		/// gives an empty array. Throws OverflowException if a position exceeds the uint range.
+		/// </summary>
+		public BACnet_Unsigned8[] GetBACnetElements(uint aFirstIndex, uint aCount)
+		{
+			BACnet_Unsigned8[] elements = new BACnet_Unsigned8[aCount];
+			for (uint i = 0; i < aCount; i++)
+			{
+				elements[i] = GetBACnetElement (checked (aFirstIndex + i));
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Writes consecutive elements, starting at aFirstIndex, one for each entry of aValues.
+		/// If a lookup throws, no element is written. If an element rejects its value, the
+		/// elements before it keep their new values.
+		/// </summary>
+		public void SetBACnetElements(uint aFirstIndex, object[] aValues)
+		{
+			// Look up the whole run before the first write.
+			BACnet_Unsigned8[] elements = GetBACnetElements (aFirstIndex, (uint)aValues.Length);
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i].SetValue (aValues[i]);
+			}
+		}
 	} // BACnet_VtCloseErrorListOfVtSessionIdentifiers class
 } // BACnetDataModel namespace
